After a pick, the unpicked jackpot tiles are always uncovered in board order, so every round's reveal looks the same. Designers should be able to choose, per board, a random reveal order. Boards left as they are must keep today's order and pacing.

The reveal coroutine walks selection from index 0 up to its length and handles each tile whose hasClicked is false. The only thing about the order that varies between rounds is which index gets passed over, so the gray tiles always sweep the board the same way. The sequence is fixed by the loop itself, and a board has no setting to change it.

I want a public bool on the component next to jpEnterTransition, since that is already how this class takes its inspector values. It defaults to false, so boards already saved in scenes keep ascending order. The coroutine then builds an array of indices and iterates over that. Picking a random unclicked tile on each step would also work, but it needs separate tracking of what has already been uncovered, because hasClicked marks the player's pick and should not be reused for that. Shuffling selection itself is worse: it would move the tiles' indices under the click handling, which takes an index.

Take four tiles with index 1 picked. Today the reveal goes 0, 2, 3. With the option off the array is 0, 1, 2, 3 and the result is again 0, 2, 3. With it on, if the random draws come out as 0, 0, 2, 1, the array becomes 1, 3, 2, 0; the picked tile is skipped and the reveal goes 3, 2, 0. An empty selection gives an empty array and nothing is uncovered.

The existing timing comment stays correct, because every unpicked tile is still visited exactly once and the picked one is still passed over. Random numbers for the order are drawn only when the option is on, so a default board consumes none extra. A test should pin ascending order with the option off, and with it on that the order contains each index exactly once, including when a draw selects the slot being filled. Values are still drawn as tiles are uncovered, so a random order changes which tile shows which draw.

@@ -17,6 +17,9 @@
     {
         public GameObject jpEnterTransition;
 
+        [Tooltip("Reveal the unpicked tiles in a random order instead of board order.")]
+        public bool shuffleUnselectReveal = false;
+
         protected override void Awake()
         {
             // Idle is played only on an Animator that is active and enabled, so the enter
@@ -77,7 +80,21 @@
             // Each unpicked tile draws its own value from jackpotHandler, and the interval wait
             // follows only unpicked tiles. With 12 tiles and one pick, 11 tiles are revealed over
             // unselectRevealDelay plus 11 intervals.
-            for (int i = 0; i < selection.Length; i++)
+            int[] revealOrder = new int[selection.Length];
+            for (int n = 0; n < revealOrder.Length; n++)
+            {
+                revealOrder[n] = n;
+                if (shuffleUnselectReveal)
+                {
+                    // Swap the new index into a random slot among those filled so far, so each
+                    // index still appears exactly once.
+                    int slot = UnityEngine.Random.Range(0, n + 1);
+                    revealOrder[n] = revealOrder[slot];
+                    revealOrder[slot] = n;
+                }
+            }
+
+            foreach (int i in revealOrder)
             {
                 if (!selection[i].hasClicked)
                 {
